A pool in SimpleObjectPooler has only two ways to behave once all its objects are in use. It either grows without any bound or hands out nothing. For notifications or markers neither is right: a burst leaves the pool at its peak size, and a fixed pool silently drops the newest request.

Let each pool have an optional upper limit on its size, which also holds for the objects made up front. Let it optionally reuse the object that has been in use longest when it cannot grow, and let the previous user find out about that. Pools that set neither option must behave as they do now.

The only control a pool has over its growth past `amountToPool` is `shouldExpand`. When no inactive object is left, `GetPooledObject` looks up the pool's definition and either returns null, because `shouldExpand` is false, or calls `CreatePooledObject`. Nothing on that path compares the number of objects with anything, so an expanding pool grows by one for every request that arrives while all its objects are active.

That matters because objects leave the lists only when they have been destroyed or when `ReleaseActiveObjectsFromPool` lets them go. A short burst therefore sets the size of the pool for a long time afterwards. Switching `shouldExpand` off avoids this, but then the newest request comes back empty, and for a notification or a marker the newest one is usually the one worth showing.

I want two independent settings on `Pool`. `maxAmount` is an upper bound, with zero or less meaning no limit. `reuseOldest` decides what happens when the pool cannot grow. Keeping them apart lets a capped pool still answer null if that is what its user wants, and lets a pool with `shouldExpand` off recycle its fixed set without a second number that repeats `amountToPool`.

The defaults have to reproduce today's behaviour exactly. `maxAmount` starts at zero and `reuseOldest` at false, so definitions built in code with only the four existing members get unlimited growth or null just as before. Pool definitions already saved in scenes lack the new fields and should load with those same defaults. This is not a formality: the inventory code calls `GetComponent` directly on what `GetPooledObject` returns, so a null in a new situation would break it.

To reuse the oldest object I need to know the order in which objects were handed out, and the present lists do not record it. They are in creation order, and `objects.Find(o => !o.activeSelf)` picks the first inactive one from that order. I could move each object to the end of its list when it goes out, but that would change which idle object the next request receives, for every pool. I prefer a second list per tag, `handOutOrder`, which holds the same objects with the least recently handed out first, and leaves the existing search alone.

A queue of idle objects would be the more classical pool design, but it does not suit this class. Whether an object is free is decided by `activeSelf`, so anything that deactivates an object makes it available again without telling the pooler. A separate idle collection would drift away from that. The order list carries no claim about who is free; it only ranks objects, and `TakeBackOldest` still asks `activeSelf` before choosing one.

Take a pool with `amountToPool` 2, `shouldExpand` true and four requests with nothing returned in between. Today the first two requests use the prepared objects, the third creates one, and the fourth creates another, leaving four. With `maxAmount` 3 the first three go the same way, but at the fourth `CanGrowFrom(3)` is false. With `reuseOldest` off the result is null and the count stays at three. With it on, the first object handed out is taken back and goes out again at the new position, and a fifth request would take the second one.

The limit also has to apply to the objects made up front, otherwise a definition with `amountToPool` 10 and `maxAmount` 5 would exceed its own bound before the first request. `StartAmount` takes the smaller of the two when a limit is set and plain `amountToPool` otherwise, so that example prepares five and an unlimited one still prepares ten. If someone lowers the limit while the game runs, objects that already exist stay; the limit only stops further creation, and I do not want this change to destroy anything.

Taking back an object that is in use should look like an ordinary return followed by an ordinary hand-out. `TakeBackOldest` therefore goes through `ReturnObjectToPool`, which the class describes as handing objects back inactive, and the existing lines then place and activate it. The deactivation matters, because scripts on the object get their disable and enable callbacks and can start afresh; merely moving an active object would leave old timers or animations running.

The delicate part is the previous holder, who still has a reference. If it later returns that object, it would hide something that now belongs to someone else. The pooler cannot tell two holders of the same object apart, so I raise `ObjectTakenBack` with the tag and the object just before it is deactivated, which gives the holder a chance to forget it. Since reuse is opt-in, code that ignores the event is affected only once a pool is configured that way.

Both lists must keep the same members. `CreatePooledObject` adds to both, destroyed objects are purged from both at the start of a request, and `ReleaseActiveObjectsFromPool` has to drop active objects from both. Forgetting the last one would be a real bug, because a released piece that is still active could be chosen as the oldest even though the pool had let it go. Released objects also stop counting towards the limit, which fits the promise that the pools refill on demand. A pool with no objects at all and no permission to grow finds no oldest one and still returns null.

Tests should pin down the sequence above in all three configurations, including that the event fires once with the right tag and object, before it is deactivated. They should also check that returning an object and taking it again makes it the most recent one, that preparation stops at the limit, that a released active object is never reused, and that a pool with neither setting hands out idle objects in creation order and grows past its starting amount.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps pools of reusable objects by tag. Objects are made up front (SetupPools, or on first use), handed out active by
-/// GetPooledObject (more are made when a pool may expand) and handed back inactive by ReturnObjectToPool (which takes back only objects of its own).
+/// GetPooledObject (more are made when a pool may expand, up to its limit) and handed back inactive by ReturnObjectToPool (which takes back only objects of its own).
+/// A pool that is used up and cannot grow hands out nothing or, if it is set to, the object that has been in use the longest.
 /// </summary>
 public class SimpleObjectPooler : MonoBehaviour
 {
@@ -15,11 +16,32 @@
         public GameObject objectToPool;
         public int amountToPool;
         public bool shouldExpand = true;
+        [Tooltip("Most objects this pool may hold, 0 for no limit.")]
+        public int maxAmount;
+        [Tooltip("When all objects are in use and the pool cannot grow, hand out the one in use the longest instead of nothing.")]
+        public bool reuseOldest;
+
+        /// <summary>How many objects are made up front: amountToPool, but never more than the limit.</summary>
+        public int StartAmount => maxAmount > 0 ? Mathf.Min(amountToPool, maxAmount) : amountToPool;
+
+        /// <summary>Whether a pool that holds this many objects may make another one on demand.</summary>
+        public bool CanGrowFrom(int count)
+        {
+            return shouldExpand && (maxAmount <= 0 || count < maxAmount);
+        }
     }
 
     public List<Pool> itemsToPool = new List<Pool>();
 
+    /// <summary>
+    /// Raised with the tag and the object just before an object in use is taken back to be handed out again (see Pool.reuseOldest).
+    /// Whoever got it earlier should let go of it and not return it any more.
+    /// </summary>
+    public event Action<string, GameObject> ObjectTakenBack;
+
     private readonly Dictionary<string, List<GameObject>> pooledObjects = new Dictionary<string, List<GameObject>>();
+    // the same objects as in pooledObjects, the least recently handed out first
+    private readonly Dictionary<string, List<GameObject>> handOutOrder = new Dictionary<string, List<GameObject>>();
     private Transform poolParent;
     private bool isSetUp;
 
@@ -29,8 +51,12 @@
         isSetUp = true;
         foreach (Pool pool in itemsToPool)
         {
-            if (!pooledObjects.ContainsKey(pool.tag)) pooledObjects[pool.tag] = new List<GameObject>();
-            while (pooledObjects[pool.tag].Count < pool.amountToPool) CreatePooledObject(pool);
+            if (!pooledObjects.ContainsKey(pool.tag))
+            {
+                pooledObjects[pool.tag] = new List<GameObject>();
+                handOutOrder[pool.tag] = new List<GameObject>();
+            }
+            while (pooledObjects[pool.tag].Count < pool.StartAmount) CreatePooledObject(pool);
         }
     }
 
@@ -42,14 +68,20 @@
             Debug.LogWarning("SimpleObjectPooler: no pool with tag " + tag);
             return null;
         }
+        List<GameObject> order = handOutOrder[tag];
         objects.RemoveAll(o => o == null);
+        order.RemoveAll(o => o == null);
         GameObject pooledObject = objects.Find(o => !o.activeSelf);
         if (pooledObject == null)
         {
             Pool pool = itemsToPool.Find(p => p.tag == tag);
-            if (pool == null || !pool.shouldExpand) return null;
-            pooledObject = CreatePooledObject(pool);
+            if (pool == null) return null;
+            if (pool.CanGrowFrom(objects.Count)) pooledObject = CreatePooledObject(pool);
+            else if (pool.reuseOldest) pooledObject = TakeBackOldest(tag);
+            if (pooledObject == null) return null;
         }
+        order.Remove(pooledObject);
+        order.Add(pooledObject); // now the most recently handed out
         if (parent != null) pooledObject.transform.SetParent(parent);
         pooledObject.transform.SetPositionAndRotation(position, rotation);
         pooledObject.SetActive(true);
@@ -91,6 +123,8 @@
     {
         foreach (List<GameObject> objects in pooledObjects.Values)
             objects.RemoveAll(o => o == null || o.activeSelf);
+        foreach (List<GameObject> order in handOutOrder.Values)
+            order.RemoveAll(o => o == null || o.activeSelf); // a released object must not be taken back later
     }
 
     private GameObject CreatePooledObject(Pool pool)
@@ -99,6 +133,17 @@
         pooledObject.name = pool.objectToPool.name;
         pooledObject.SetActive(false);
         pooledObjects[pool.tag].Add(pooledObject);
+        handOutOrder[pool.tag].Add(pooledObject);
         return pooledObject;
     }
+
+    /// <summary>Takes the object that has been in use the longest back into its pool, or gives null if none is in use.</summary>
+    private GameObject TakeBackOldest(string tag)
+    {
+        GameObject oldest = handOutOrder[tag].Find(o => o.activeSelf);
+        if (oldest == null) return null;
+        ObjectTakenBack?.Invoke(tag, oldest);
+        ReturnObjectToPool(tag, oldest);
+        return oldest;
+    }
 }
